Scene lighting always comes out exactly as the light setting asset gives it, so a game cannot offer a brightness option or dim a scene without someone changing the asset. Let calling code set one overall brightness scale that applies to both the ambient color and the main light's intensity. Normal brightness must look exactly as it does today. A change should show at once in a scene whose configured lighting is already in place, and should carry over to later scenes. Negative values count as zero. Scenes without an entry keep their own lighting.

When SetSceneRenderLightInfo finds an entry for the running scene, it copies the entry's values straight across: RenderSettings.ambientLight becomes renderColor, and the light tagged HKSceneMainLight gets mainLightColor and mainLightIntensity. Nothing sits between the asset and the screen. If a game wants a brightness slider, or wants to darken a scene for a while, its only choices are to change the asset data or to write to RenderSettings and the light from elsewhere. Those outside writes are overwritten the next time this method applies an entry.

The need belongs here, because this class decides what the ambient color and main light become. I add a Brightness property on the manager, starting at 1, and multiply by it at the point where the entry is applied. Since the manager is a singleton and the value lives in a field on it, the setting outlasts a single application: the next scene's entry is scaled by the same factor without the caller passing it again.

The alternative I rule out is scaling whatever is currently in RenderSettings and on the light. It looks shorter, but it accumulates: setting 0.5 twice would leave a quarter of the light, and setting 0 would lose the original values for good. Scaling from the entry every time avoids both problems. Writing the scaled numbers back into SceneLightInfo would be worse still, because those objects come from the loaded asset and would then no longer hold what was configured.

Take an entry with renderColor (0.4, 0.4, 0.5, 1) and mainLightIntensity 1.2. Today the scene always gets exactly that ambient color and an intensity of 1.2. With Brightness at 0.5 it gets (0.2, 0.2, 0.25, 1) and 0.6. Going down to 0 gives a black ambient color and an intensity of 0, and returning to 1 gives (0.4, 0.4, 0.5, 1) and 1.2 again, because the entry itself has never been touched.

For the ambient color I scale red, green and blue and leave alpha alone, in a small ScaleColor helper. Unity's own multiplication of a Color by a float scales alpha too, and alpha is not part of how bright the ambient light is. For the main light I scale only the intensity. Multiplying its color as well would apply the factor twice, so 0.5 would act like 0.25 on that light while the ambient part is merely halved, and the balance between the two would drift.

A slider is useless if it only takes effect at the next scene load, so the setter also has to refresh the running scene. The simplest refresh is to call SetSceneRenderLightInfo again, since it already does the lookup and the assignments. Calling it unconditionally has a side effect, though: a options screen that sets the brightness in a scene whose lighting nobody has requested yet would switch on that scene's entry. To prevent that I record the name of the scene whose entry was last applied, and refresh only if the current scene has that name.

That recorded name also covers the gap between a scene change and the next lighting call. If Town was lit and Cave is now running but has not had its lighting set, changing the brightness just stores the value, and Cave picks it up when its lighting is applied. I keep a name and not the entry object, so the refresh always goes back through the lookup table and cannot hold on to an entry from before a reload. If the same scene is loaded again, the name still matches and a brightness change may apply the entry slightly early, which is the entry that scene would get anyway.

A scene with no entry stays as it is at any brightness. There are no configured values to scale there, and scaling its live values would bring back the accumulation problem. For the input itself, Mathf.Max turns a negative value into 0, since negative light makes no sense, while values above 1 are allowed so a scene can also be made brighter. Setting the value it already has returns early, which spares a slider that reports every frame a repeated tag search.

For existing code nothing changes. HKSceneStateBaseModel calls SetSceneRenderLightInfo on the instance with no arguments, and that signature stays. As long as nobody sets Brightness, the factor is 1 and multiplying by it returns the same numbers, so the scene ends up with the values it gets today. The header comment describes the method as setting the plain values, so it needs a sentence on the scale, and the method's own summary does too.

A test should first pin the default: with Brightness untouched, ambient color and intensity equal the entry's values. Next it should set 0.5 twice with another value in between and expect exactly half, then go to 0 and back to 1 and expect the original values. It should also check that alpha and the main light's color do not move, that -1 reads back as 0, and that changing the brightness before any lighting has been applied leaves RenderSettings alone until SetSceneRenderLightInfo runs.

@@ -2,7 +2,8 @@
  * Builds a per-scene lighting lookup from the HKSceneLightSetting asset and applies the matching
  * entry to the running scene. LoadSceneLightInfo indexes the entries by scene file name without
  * its extension. SetSceneRenderLightInfo loads that table on first use, then sets the ambient
- * color and the color and intensity of the light tagged HKSceneMainLight.
+ * color and the color and intensity of the light tagged HKSceneMainLight. Brightness scales the
+ * ambient color and the main light intensity on the way; the entries themselves never change.
  */
 using System;
 using System.IO;
@@ -13,6 +14,34 @@
 {
     // 场景光照数据缓存   <sceneName,SceneLightInfo>
     private Dictionary<string, SceneLightInfo> sceneLightInfos = new Dictionary<string, SceneLightInfo>();
+
+    // 亮度缩放   1表示使用资源中配置的原始亮度
+    private float brightness = 1f;
+
+    // Name of the last scene whose entry was applied; null until one has been.
+    private string appliedSceneName = null;
+
+    /// <summary>
+    /// 场景光照的亮度缩放 默认为1 修改后立即作用于已设置光照的当前场景
+    /// </summary>
+    public float Brightness
+    {
+        get
+        {
+            return brightness;
+        }
+        set
+        {
+            // Negative values count as 0; values above 1 make the scene brighter than configured.
+            float newBrightness = Mathf.Max(0f, value);
+            if (newBrightness == brightness)
+            {
+                return;
+            }
+            brightness = newBrightness;
+            RefreshAppliedLight();
+        }
+    }
 
     /// <summary>
     /// 加载所有的场景光照数据
@@ -57,7 +86,22 @@
     }
 
     /// <summary>
-    /// 设置场景光渲染信息
+    /// 亮度改变后 刷新当前场景的光照
+    /// </summary>
+    private void RefreshAppliedLight()
+    {
+        // A scene whose lighting has not been requested yet is left alone; it picks up the new
+        // brightness when SetSceneRenderLightInfo is called for it.
+        string sceneName = HKToolsUtil.GetCurrentSceneNameByRuntime();
+        if (string.IsNullOrEmpty(sceneName) || sceneName != appliedSceneName)
+        {
+            return;
+        }
+        SetSceneRenderLightInfo();
+    }
+
+    /// <summary>
+    /// 设置场景光渲染信息 (按当前亮度缩放)
     /// </summary>
     public void SetSceneRenderLightInfo()
     {
@@ -76,10 +120,12 @@
             return;
         }
         SceneLightInfo lightInfo = null;
-        // A scene with no entry keeps its current lighting unchanged.
+        // A scene with no entry keeps its current lighting unchanged, whatever the brightness.
         if (sceneLightInfos.TryGetValue(sceneName, out lightInfo))
         {
-            RenderSettings.ambientLight = lightInfo.renderColor;
+            appliedSceneName = sceneName;
+            // Always scaled from the entry, so repeated brightness changes do not accumulate.
+            RenderSettings.ambientLight = ScaleColor(lightInfo.renderColor, brightness);
             GameObject mainLight = GameObject.FindWithTag("HKSceneMainLight");
             // The ambient color has already been applied even when no tagged main light exists.
             if (null != mainLight)
@@ -88,9 +134,18 @@
                 if (null != light)
                 {
                     light.color = lightInfo.mainLightColor;
-                    light.intensity = lightInfo.mainLightIntensity;
+                    // Only the intensity is scaled; scaling the color too would dim the light twice.
+                    light.intensity = lightInfo.mainLightIntensity * brightness;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 缩放颜色的RGB 保持透明度不变
+    /// </summary>
+    private static Color ScaleColor(Color color, float scale)
+    {
+        return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+    }
 }
